The local avatar has the beginnings of action combos: a short history of recent actions and a check of that history against a sequence. Performing an action never reaches either, and the check only looks at the start of the history, so a sequence performed after some other action would be missed. Other game code should be able to name a sequence of actions, be told when the local player performs it, and stop watching for it later. Sequences may overlap without blocking each other, one performance must count once, and sequences that could never be completed should be refused up front.

The avatar already holds most of what is needed for action combos. There is a list of recent actions, a method that appends to it with a time window, and a comparison against a given sequence by defID. What is missing is the connection. Action finishes by handing over to base.Action and does not record the action there, and both helpers are private, so no other class can supply a sequence or hear about a result.

The comparison is also wrong for the job it seems meant for. CheckCodeAgainstHistory compares index i of the history with index i of the code, so it anchors the code at the oldest remembered action. With a history of A, B, C and a code of B, C, it compares A with B at index 0 and returns false, although the player has just performed B then C. With a code of A, B it returns true, although the latest action is C.

Feeding the history without fixing that would give odd results. A player who waves and then performs the right two actions gets nothing until the wave falls out of the history, while a player who starts correctly keeps matching on every later action. The comparison has to cover the newest entries, so I start at the history count minus the code count. For A, B, C and B, C that offset is 1, and both positions match. For A, B it compares B with A and fails, which is right, because that sequence ended one action earlier.

The bound in AddActionToHistory needs attention too. Its comment promises a list of at most 10, with at most 9 left before the add. The loop runs while the count is above 8, so it leaves 8 and the add brings the list to 9. That becomes visible once callers are told how long a sequence may be. I make the limit a named constant of 10 and trim while the count is at or above it, so 9 remain before the add and 10 after, as the comment intends.

The time window stays as it is. A pause of 7 seconds or more between two consecutive actions clears the list before the new one goes in, and a shorter pause keeps the sequence alive. I only give the number a name, so that the field description and the condition refer to the same thing. The window applies between neighbours and not to the whole sequence, so a long combo performed at a steady pace still counts.

For the public side I follow the shape of OnEmote, which is a plain delegate field on the instance that passes along what happened. A similar field that passes the name of the completed sequence suits this class better than a callback stored with each registration. One listener can handle many sequences, and a listener can come and go without touching the registrations. Registering takes a name and a list of actions, and unregistering takes the name.

Registration refuses an empty sequence and one longer than the history limit, and reports that through its return value. An empty code passes the comparison every time, because there is nothing to compare, so it would fire on each action. A code of 11 actions can never match a list of 10. Raising the limit to suit the longest registered code is possible, but then the memory of one avatar depends on its callers, and ten actions in a row is already generous for a player to remember.

Registering a name that is already in use replaces the earlier sequence, so the reported name always stands for one sequence. A refused call leaves any earlier registration under that name alone, because the length check comes first. I also copy the list. Otherwise a caller that reuses or empties its own list later would silently change what is being watched for, and could get past the length check that way.

Repeats are the subtle part. Take the code A, A and a player who performs A four times quickly. Comparing only the newest entries would fire on the second, third and fourth action, because each neighbouring pair matches. Clearing the whole history on a match solves that but creates another problem: with A, B and A, B, C both registered, completing the first wipes the actions the second depends on, and the longer one can never fire.

So each registered code counts the actions performed since it was registered or last completed, and it can complete only when that count reaches its own length. For A, A the second action completes it and resets the count to 0, the third brings it to 1, and the fourth completes it again, which makes two completions from four actions. The A, B code resets only its own count, so A, B, C still completes on the third action. As a side effect, actions performed before registration do not count, which I think is what a caller expects.

Listeners may well react by registering, unregistering or starting another action. If I called them while walking the list of codes, removing an entry in the middle of the walk could skip one, and with a foreach it would throw. I therefore finish the walk first, gather the completed names, and only then notify. An action started by a listener runs through the same path and works on consistent state. Two codes that end on the same action are both reported, in registration order.

The recording belongs at the end of Action, after base.Action, so the avatar's own handling of the action has run before anyone reacts to a completed sequence. It counts actions taken while sliding as well, since the base call is common to both cases. Whether some callers use Action for something other than a player's choice still has to be checked; if so, those actions would break up a sequence.

I keep the registrations on the instance and not static. The room and avatar managers destroy the local avatar through DestroyInstance, so whoever wants a sequence watched has to register it on the new avatar, exactly as it must subscribe to OnEmote again. A static list would outlive the game objects that asked for it. I also clear the history in MOnDisable, because instance is null from then on and a sequence should not continue across a period when the avatar is out of play. The registrations themselves survive a disable, and so does each code's count, which does no harm because the comparison also needs enough entries in the history.

Tests should pin down a sequence that follows an unrelated action, a sequence with a wrong action in the middle, and a pause of exactly 7 seconds, which must break it. They should cover the A, A case with four actions giving two reports, the A, B and A, B, C pair both completing, and the refusal of lengths 0 and 11 with 10 accepted and actually completable. A listener that unregisters its own code during the report deserves a case too. With nothing registered, Action only adds to the history, so present callers see no difference.

@@ -4,7 +4,9 @@
  * emotes into outgoing messages through AvatarXtHandler and ChatXtHandler, alongside the
  * base-class display. Navigation and actions check _resetMusicOnFinishAction, stop the worn suit's
  * audio and clear the flag. Persistent emotes get one static expiry timer that runs on Core,
- * outside this object's coroutines.
+ * outside this object's coroutines. Every action also goes into a short history, and other code
+ * can register named action codes (sequences of actions) and hear through OnActionCode when the
+ * player performs one.
  */
 using System;
 using UnityEngine;
@@ -19,10 +21,37 @@
     public static Avatar_Local instance;
 
     /// <summary>
-    /// Recent actions in order of use. AddActionToHistory resets the list after a 7-second gap and
-    /// holds it to at most 10 entries.
+    /// Recent actions in order of use. AddActionToHistory resets the list after a gap of
+    /// ActionHistoryGap seconds and holds it to at most MaxActionHistory entries.
     /// </summary>
     private List<AvatarActionDef> _actionHistory = new List<AvatarActionDef>();
+    /// <summary>
+    /// Seconds without an action after which the next action starts a new sequence.
+    /// </summary>
+    private const float ActionHistoryGap = 7f;
+    /// <summary>
+    /// Most actions kept in the history, and so the longest action code that can be registered.
+    /// </summary>
+    private const int MaxActionHistory = 10;
+
+    /// <summary>
+    /// A named sequence of actions to watch for.
+    /// </summary>
+    private class ActionCode
+    {
+        public string name;
+        public List<AvatarActionDef> actions;
+        /// <summary>
+        /// Actions performed since this code was registered or last completed. The code can only
+        /// complete once this reaches its length, so no action counts twice for the same code.
+        /// </summary>
+        public int freshActionCount;
+    }
+
+    /// <summary>
+    /// Registered action codes in order of registration. They last as long as this avatar.
+    /// </summary>
+    private List<ActionCode> _actionCodes = new List<ActionCode>();
     /// <summary>
     /// Cached in MStart so MOnDestroy removes the listeners with the same key, even if Info changes
     /// in between.
@@ -39,6 +68,11 @@
     /// Invoked at the end of Emote with the emote just sent; null means no subscriber.
     /// </summary>
     public Action<AvatarEmoteDef> OnEmote;
+    /// <summary>
+    /// Invoked at the end of Action with the name of each registered action code that the action
+    /// completed; null means no subscriber.
+    /// </summary>
+    public Action<string> OnActionCode;
     public static Color persistentDirtTargetColor;
     public static float persistentDirtAccel;
     public static float persistentDirtCurrentLerp;
@@ -88,6 +122,9 @@
     {
         base.MOnDisable();
 
+        // An action code must not continue across a period when the avatar is out of play.
+        _actionHistory.Clear();
+
         instance = null;
     }
 
@@ -264,17 +301,48 @@
         ActorUI.ShowHostTradeBubble(inTradeItem, inItemInfo);
     }
 
+    /// <summary>
+    /// Watches for the given actions performed in a row and reports them through OnActionCode under
+    /// inCodeName. A code already registered under that name is replaced. Returns false, and changes
+    /// nothing, when the code is empty or longer than the action history.
+    /// </summary>
+    public bool RegisterActionCode(string inCodeName, List<AvatarActionDef> inCode)
+    {
+        if (inCode.Count == 0 || inCode.Count > MaxActionHistory)
+        {
+            return false;
+        }
+
+        UnregisterActionCode(inCodeName);
+
+        // The list is copied, so the caller may change its own list afterwards.
+        ActionCode code = new ActionCode();
+        code.name = inCodeName;
+        code.actions = new List<AvatarActionDef>(inCode);
+        _actionCodes.Add(code);
+        return true;
+    }
+
+    /// <summary>
+    /// Stops watching for the code registered under inCodeName. An unknown name is ignored.
+    /// </summary>
+    public void UnregisterActionCode(string inCodeName)
+    {
+        _actionCodes.RemoveAll(code => code.name == inCodeName);
+    }
+
     private void AddActionToHistory(AvatarActionDef inAction)
     {
-        // A gap of 7 seconds or more starts a new sequence. Otherwise the oldest entries are
-        // dropped until at most 9 remain, so after the add the list holds at most 10.
-        if ((Time.time - _lastActionTime) >= 7f)
+        // A gap of ActionHistoryGap seconds or more starts a new sequence. Otherwise the oldest
+        // entries are dropped to make room, so after the add the list holds at most
+        // MaxActionHistory.
+        if ((Time.time - _lastActionTime) >= ActionHistoryGap)
         {
             _actionHistory.Clear();
         }
         else
         {
-            while (_actionHistory.Count > 8)
+            while (_actionHistory.Count >= MaxActionHistory)
             {
                 _actionHistory.RemoveAt(0);
             }
@@ -285,9 +353,9 @@
     }
 
     /// <summary>
-    /// True when the first inCode.Count history entries match inCode by defID, in order. A history
+    /// True when the last inCode.Count history entries match inCode by defID, in order. A history
     /// shorter than the code fails, and an empty code always matches. Example: history [A,B,C]
-    /// matches code [A,B] but not code [B,C].
+    /// matches code [B,C] but not code [A,B].
     /// </summary>
     private bool CheckCodeAgainstHistory(List<AvatarActionDef> inCode)
     {
@@ -297,9 +365,10 @@
         }
 
         bool bFound = true;
+        int offset = _actionHistory.Count - inCode.Count;
         for (int i = 0; i < inCode.Count; i++)
         {
-            if (_actionHistory[i].defID != inCode[i].defID)
+            if (_actionHistory[offset + i].defID != inCode[i].defID)
             {
                 bFound = false;
                 break;
@@ -307,6 +376,32 @@
         }
 
         return bFound;
+    }
+
+    /// <summary>
+    /// Reports every registered code that the newest history entry completes. Call once per action,
+    /// after AddActionToHistory.
+    /// </summary>
+    private void CheckActionCodes()
+    {
+        List<string> completedCodes = new List<string>();
+        for (int i = 0; i < _actionCodes.Count; i++)
+        {
+            ActionCode code = _actionCodes[i];
+            code.freshActionCount++;
+            if (code.freshActionCount >= code.actions.Count && CheckCodeAgainstHistory(code.actions))
+            {
+                code.freshActionCount = 0;
+                completedCodes.Add(code.name);
+            }
+        }
+
+        // Subscribers run only after the loop, so they may register or unregister codes or start
+        // another action.
+        for (int i = 0; i < completedCodes.Count; i++)
+        {
+            if (OnActionCode != null) OnActionCode(completedCodes[i]);
+        }
     }
 
     public override void Action(AvatarActionDef inAction, Vector3? inPositionOverride = null, float? inRotationOverride = null)
@@ -338,6 +433,11 @@
             _resetMusicOnFinishAction = false;
         }
         base.Action(inAction, inPositionOverride, inRotationOverride);
+
+        // Comes last, so the base class has handled the action before subscribers hear of a
+        // completed code.
+        AddActionToHistory(inAction);
+        CheckActionCodes();
     }
 
     public IEnumerator ShowPendingPersistentEmote()
